The history is capped at a fixed 100 entries, so an application that wants a shorter or longer history cannot change it. The cap should be adjustable, and after a change the list should shrink to the new limit rather than losing one entry per addition.

AddHistory keeps the newest key at index 0 of PublicVar.HistoryList. After each insert it checks `HistoryList.Count > 100` and drops one key from the end, which is the oldest, from both HistoryList and Histroy. The limit is a literal, so a caller cannot choose its own size. Because the check is an `if`, at most one key goes per call. A list that is already well over the limit therefore stays over it. That can happen when the list comes from a saved file or when the limit goes down.

I want a public MaxHistoryCount property on History, backed by a field that defaults to 100, so current behaviour stays the same unless someone sets it. The setter clamps values below 1 to 1. A zero or negative cap would otherwise empty the history, including the entry just added. The trim becomes a `while` loop against MaxHistoryCount, so one AddHistory call brings the list back within the cap. I prefer this to trimming inside the setter. The setter would then also need to write to disk, and it would duplicate the removal logic. Keeping all trimming in AddHistory leaves one place that changes both collections and then calls SaveHistory. The loop removes by index with RemoveAt on the last position. This always takes the oldest slot and always makes progress. Remove(DeleteKey) removes the first match instead, which is not the tail if the list holds a duplicate. The comment above the block says only one entry is trimmed per call, and it has to be rewritten to match.

Examples. With the default cap, a list of 100 keys, and a call that adds the new key "url_3", the count reaches 101 and one oldest key is dropped, leaving 100, the same as today. If MaxHistoryCount is set to 20 and the same call runs, the loop drops the 81 oldest keys and leaves the 20 newest, with "url_3" at index 0. Today the list would stay at 100. Setting MaxHistoryCount to 0 gives 1, so only the newest key survives.

A test should check three things. The default still gives exactly 100 entries. Lowering the cap shrinks both collections to the new size on the next addition. Values below 1 read back as 1.

@@ -12,6 +12,14 @@
 {
     public static class History
     {
+        private static int maxHistoryCount = 100;
+        // Largest number of keys kept in HistoryList; older keys are dropped on the next
+        // AddHistory. Values below 1 are treated as 1.
+        public static int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set { maxHistoryCount = Math.Max(1, value); }
+        }
         public static void AddHistory(int av, string type, string value)
         {
             try
@@ -34,13 +42,13 @@
                 {
                     PublicVar.HistoryList.Remove(value);
                 }
-                // Only one entry is trimmed per call, taken from the end of the list, which is the
-                // oldest key; it is dropped from both collections.
-                if (PublicVar.HistoryList.Count > 100)
+                // Entries are trimmed from the end of the list, which holds the oldest keys, until
+                // the count is within MaxHistoryCount; each is dropped from both collections.
+                while (PublicVar.HistoryList.Count > MaxHistoryCount)
                 {
                     string DeleteKey = PublicVar.HistoryList[PublicVar.HistoryList.Count - 1];
                     PublicVar.Histroy.Remove(DeleteKey);
-                    PublicVar.HistoryList.Remove(DeleteKey);
+                    PublicVar.HistoryList.RemoveAt(PublicVar.HistoryList.Count - 1);
                 }
                 // Save History
                 SaveHistory();
